When undoing an update or its reconciliation goes wrong, nobody finds out. Both undo operations discard any exception and return nothing, so a caller cannot tell a failed undo from a successful one, or notice that an update was undone without its audit entry being written. Users may believe an import is gone when it is not.

Both undo operations should tell the caller how far they got: failed, undone but missing from the audit log, or undone and logged. They should still never throw, and code that ignores the answer should keep working unchanged.

Both undo methods have the same shape. They call the store, write an audit entry through MiteVio.AuditLog, and wrap everything in a try with an empty catch. Since they are declared void, the empty catch is the end of the story: whatever went wrong is dropped, and the caller carries on as if the undo had succeeded. The comment at the top of the file says as much, so this is a known gap in what the class offers and not a subtle bug.

It matters because these are destructive operations started by a person. The imported-transactions form asks for confirmation with the import name, file name and date before it undoes a reconciled update. After a confirmation like that, silence reads as success. If the store call threw, the update may well still be there, and the form has nothing from the handler to base a warning on.

There are really three endings, not two. The store call may never return normally, in which case no entry is written. The store call may return and the audit write may then throw, which leaves an undo with no trace in the log. Or both may go through. The middle case is the awkward one: telling the user that the undo failed would be wrong, because it did not, and they might try it again. Telling them all is well would hide a hole in the audit trail.

That is why I do not settle for a bool. It would have to fold the middle case into one of the others, and either choice misleads. Letting the exceptions escape is the other obvious route, but today no exception leaves these methods, and callers probably have no handler around them, so a quiet failure could turn into a crash in the user interface. A small enum, CTransactionUndoResult, with Failed, UndoneNotLogged and UndoneAndLogged, keeps the no-throw behaviour and still says what happened.

The mechanics are simple. Each method starts with a local result set to Failed, moves it to UndoneNotLogged on the line right after the store call, and to UndoneAndLogged right after CreateLogEntry. The existing catch stays, and the method returns whatever stage it reached. The first step has to sit directly behind the store call, ahead of everything that prepares the log entry, so that any later exception is counted against the log and not against the undo. Failed is also the zero value, so an unset result never looks like a success.

Take UndoReconciledUpdate(42) with a store that throws. At present the exception is swallowed and the caller gets nothing back; with the new lines the result is still Failed when the catch runs, and Failed is returned. Now take UndoUpdateID(42) where the store returns but CreateLogEntry throws. At present this cannot be told apart from the first case or from a clean run. Afterwards it gives UndoneNotLogged, while a clean run gives UndoneAndLogged.

UndoUpdateID has one extra wrinkle: it reads the update and its details before it calls the store's undo, so that the audit entry can describe them as they were. If either read throws, the undo is not attempted. The result is Failed there too, which is right, since nothing was undone. I keep those reads inside the try and in the same order, and I extend the comment beside them to mention the returned value.

I want to be careful about what the values promise. The handler only knows whether the store call returned; it does not learn whether any row was actually removed. Likewise, Failed means that the call did not complete, and whether the store rolls back partial work is its own affair and still has to be checked there. The same goes for the log: if CreateLogEntry swallows its own errors, UndoneAndLogged only says that the call came back. The comments on the enum are worded in terms of calls returning, so nobody reads more into it.

Changing the return type from void is compatible for callers that invoke the methods as plain statements, which is probably how they are all used. The one form that would stop compiling is passing either method directly as an Action, so that deserves a quick search. The arguments, the store calls and the content of the audit entries stay as they are. The header comment claims that callers get no sign of the outcome, which becomes false, so it has to be reworded as well.

A test should pin down that undoing a freshly imported update returns UndoneAndLogged, for both methods. The two other endings need a store or an audit log that throws on demand, which is harder because both are reached through shared objects. If that can be arranged, the case worth most is the audit failure: it should give UndoneNotLogged and let no exception out. Showing a message in the form for the two unhappy results is a natural follow-up, but it belongs to the form and not here.

@@ -3,7 +3,8 @@
  * file name and folder, and undoes an update or its reconciliation. Each undo method calls the
  * store first and then writes an audit entry through MiteVio.AuditLog, so the entry is written
  * only if the store call returned without throwing. Both undo methods catch and drop every
- * exception, so callers get no sign of whether the undo or the log entry happened.
+ * exception and never throw; the CTransactionUndoResult they return tells callers whether the
+ * undo and the log entry went through.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,28 @@
         public int AccountType { get; set; }
         public decimal Sum { get; set; }
         public decimal Balance { get; set; }
+    }
+
+    /// <summary>
+    /// How far an undo got before it ended. The values only tell which calls returned without
+    /// throwing, not how many rows the store changed.
+    /// </summary>
+    internal enum CTransactionUndoResult
+    {
+        /// <summary>
+        /// An exception ended the undo before the store call returned. No audit entry was written.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The store call returned, but writing the audit entry threw.
+        /// </summary>
+        UndoneNotLogged = 1,
+
+        /// <summary>
+        /// Both the store call and the audit log call returned.
+        /// </summary>
+        UndoneAndLogged = 2
     }
 
     internal class CTransactionUpdateHandler
@@ -118,21 +141,35 @@
             return store.GetUpdateDetails(updateIDs);
         }
 
-        public void UndoReconciledUpdate(int updateID)
+        /// <summary>
+        /// Undoes the reconciliation of an update. Never throws; the result tells how far it got.
+        /// </summary>
+        public CTransactionUndoResult UndoReconciledUpdate(int updateID)
         {
+            CTransactionUndoResult result = CTransactionUndoResult.Failed;
             try
             {
                 store.UndoReconciledUpdate(updateID);
+                // Set right after the store call, so a later exception counts against the log only.
+                result = CTransactionUndoResult.UndoneNotLogged;
+
                 string optype = CAuditLogHelper.OperationTypes.ReconciliationUndoFromUndoUpdate;
                 MiteVio.AuditLog.CreateLogEntry(MiteVio.AuditLog.EntryTypesPk.UndoUpdateReconciled, new { OperationType = optype, UpdateID = updateID });
+                result = CTransactionUndoResult.UndoneAndLogged;
             }
             catch
             {
+                // result already holds the last stage that was reached.
             }
+            return result;
         }
 
-        public void UndoUpdateID(int updateID)
+        /// <summary>
+        /// Undoes an update. Never throws; the result tells how far it got.
+        /// </summary>
+        public CTransactionUndoResult UndoUpdateID(int updateID)
         {
+            CTransactionUndoResult result = CTransactionUndoResult.Failed;
             try
             {
                 CTransactionUpdate transactionUpdatesList = GetTransactionUpdateFromSingleUpdateID(updateID);
@@ -141,15 +178,20 @@
                 
                 // The update and its details are read before the undo, so the audit entry records
                 // them as they were before store.UndoUpdateID ran. If either read throws, the undo
-                // is not attempted.
+                // is not attempted and the result stays Failed.
                 store.UndoUpdateID(updateID);
+                // Set right after the store call, so a later exception counts against the log only.
+                result = CTransactionUndoResult.UndoneNotLogged;
 
                 string optype = CAuditLogHelper.OperationTypes.UndoUpdate;
                 MiteVio.AuditLog.CreateLogEntry(MiteVio.AuditLog.EntryTypesPk.UndoUpdate, new { OperationType = optype, TransactionUpdate = transactionUpdatesList, TransactionUpdateDetail = transactionUpdateDetails});
+                result = CTransactionUndoResult.UndoneAndLogged;
             }
             catch
             {
+                // result already holds the last stage that was reached.
             }
+            return result;
         }
     }
 }
